The mission-skip flow has a single happy-path test: the player confirms and the row gets checked. Several things are never checked. Answering "no" should leave the coins and the mission untouched. A skip should be stored and survive a list reset like a real completion. Skipping the last open mission, or every mission in turn, should level the hero up and load the next set, just as finishing them does. Skip is a paid shortcut, so these cases need coverage against charging wrongly or losing progress.

The skip test builds a mission list from `Set(10)`, a mission panel and a modal. It gives the player 250 coins, clicks the skip component of row 1 and sends `onYes` to the modal. It then checks that the panel closes, 50 coins remain, row 1 is checked, the skip button is hidden and the label offset is 0.85. That is the only place `UIForceUnlockMission` is exercised. Every other outcome of the dialog, and every effect of a skip beyond the row itself, is unchecked.

The first gap is the negative answer. `UIModal` has `btnNo` and a `no` label, so the dialog clearly offers a refusal. Nothing asserts what happens then: coins unchanged, row unchecked, skip button still shown. A faulty callback that spends the coins on either answer would pass every test today. A refusal should also leave the offer open, so a later click asks again and a confirmation then works.

The second gap is persistence. The mission-kinds test shows that completed missions have their values stored under `mission_item_l_0_<kind>` and stay completed through `root.reset()`. Unfinished one-game progress drops to 0 on reset. A skipped one-game mission should behave like a completed one: its goal is stored, and a reset leaves the row checked. If the skip only flipped the checkbox without completing the underlying item, the current test could not tell. I check that the stored value is the goal of 10, reset the root and check the row after a frame.

The third gap is the link between skipping and levelling up. The first test shows that completing all three missions raises the hero from level 1 to 2 and swaps in the next list, whose first row reads the localized `collectCoins` text with 3 for `:target`. It reaches that state through points and a high score only. A skip is a completion the player pays for, so it has to feed the same path. Otherwise a player who pays for the last mission gets a checked row and no level. I cover this twice. One test reaches 10 points, which checks rows 0 and 1, then pays 200 coins to skip the high-score row. The other pays for all three rows in turn with 600 coins.

Three more tests would each repeat the same click, dialog and answer sequence. So I want one static helper next to `Rows` that finds the row's `UIForceUnlockMission`, sends `OnClick` and asserts the panel is up. It also asserts the message is the localized `skipMission` text with `:coins` set to 200, answers with `onYes` or `onNo` and asserts the panel closes. It returns the skip component so callers can inspect its button. Inside the helper, the dialog checks run on every skip in every new test, so each one sharpens the price and dialog assertions rather than assuming them. I leave the existing skip test's inline sequence as it is, since it already states these checks explicitly, and only extend it.

Reading stored mission progress is currently a local function inside the mission-kinds test. It reads `mission_item_l_0_` plus the kind, with −1 as the default. The skip tests need the same read, and copying the key format into several places invites drift. I lift it to a static helper beside `Set`, where the other mission helpers live, and remove the local copy with its comment. The kinds test keeps calling `Saved(...)` with the same arguments, so its assertions are untouched.

Another option suggested by the existing code would be a `[Theory]` over confirm and decline. But the two answers lead to different follow-ups: the decline case clicks again and confirms, while the confirm case checks storage and reset. Separate facts read more clearly and match the file's style, which is all `[Fact]`.

Take the decline test with 250 coins. Today no test covers it. With the new test, `Skip(ui, modal, 1, false)` leaves the fortune at 250, row 1 unchecked, `skip.button` active and `Saved("reachScoreInOneGame")` at −1, since nothing was completed or paused. A second `Skip(ui, modal, 1, true)` then leaves 50 coins and a checked row, matching the arithmetic of the existing test.

Now the skip-all case with 600 coins. After skipping row 0 the fortune is 400; after row 1 it is 200. The hero stays at level 1 both times, and every row skipped so far stays checked. Skipping row 2 leaves 0 coins and level 2. After a frame, the first row shows the collect-coins text for target 3. I check the earlier rows with `Take(i + 1).All(...)`, which needs LINQ. The file already imports `System.Linq`, so nothing new is needed.

For the last-open-mission test I keep exactly 200 coins. Then the fortune of 0 after the skip also shows that one skip costs the full 200 and no more. I do not assert the level-up sound there. In the first test it plays with a `UILevelUpTrigger` in the scene, and I do not build that trigger here. The assertion would then rest on which component plays the clip, which is not what this test is about. I do assert that none of the new rows is checked after the swap, which catches the skip state leaking into the next set.

There is one edge to watch in the existing skip test. To call `root.reset()` it needs the root, so `Missions(Set(10))` now keeps its return value. `Missions` already returns the `MissionRoot`, as the kinds test uses it. The reset happens after all the old assertions, so their order and meaning stay the same. The `Engine.Frame()` before re-reading the checkbox gives the panel a chance to refresh if it redraws rows on change, much as the first test runs a frame before reading the replaced rows.

Each new test ends with `Assert.Empty(Engine.Exceptions)`, like the others. That matters especially for `onNo`. If the modal were to call a stale or missing callback on refusal, the exception would show up there even when the visible state looked right.

I am not adding a case for too few coins. What the game shows then, whether a different message or no dialog at all, is not pinned down anywhere in this file. A test would have to guess the text, so that case waits until its behaviour is fixed.

Nothing in this test class is referenced from elsewhere, and the shared helpers keep their signatures. The two new helpers, `Saved` and `Skip`, are static and private like the rest, so nothing outside the class changes.

@@ -26,6 +26,11 @@
     /// A three-mission set: reach the total score, reach it in one game, and set a new high score.
     /// </summary>
     static MissionParam[] Set(int goal) => new[] { P(MissionItem.reachScore, goal), P(MissionItem.reachScoreInOneGame, goal), P(MissionItem.achiveNewHightScore, 0) };
+    /// <summary>
+    /// Reads a mission's stored progress, with −1 meaning nothing stored; keys name list 0 and the
+    /// mission kind.
+    /// </summary>
+    static int Saved(string kind) => KeyValueStorage.shared().getInt("mission_item_l_0_" + kind, -1);
 
     /// <summary>
     /// A progress bar whose UIStretch is where the tests read the fill from.
@@ -149,6 +154,21 @@
 
     static MissionUIItem[] Rows(MissionUI ui) => ui.GetComponentsInChildren<MissionUIItem>();
 
+    /// <summary>
+    /// Clicks the skip button of the given row, checks the dialog offers the skip for 200 coins,
+    /// answers yes or no and checks the dialog closes. Returns the row's skip component.
+    /// </summary>
+    static UIForceUnlockMission Skip(MissionUI ui, UIModal modal, int row, bool confirm)
+    {
+        var skip = Rows(ui)[row].GetComponentInChildren<UIForceUnlockMission>();
+        skip.gameObject.SendMessage("OnClick");
+        Assert.True(modal.panel.activeSelf);
+        Assert.Equal(Localization.instance.Get("skipMission").Replace(":coins", "200"), modal.message.text);
+        modal.gameObject.SendMessage(confirm ? "onYes" : "onNo");
+        Assert.False(modal.panel.activeSelf);
+        return skip;
+    }
+
     [Fact]
     public void MenuProgressCompletingTheThreeMissionsLevelsTheHeroUpAndLoadsTheNextSet()
     {
@@ -185,6 +205,31 @@
         // The banner shown with the level-up sound is hidden again within 2.1 seconds.
         Engine.Run(2.1f);
         Assert.False(banner.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void MenuProgressSkippingTheLastOpenMissionLevelsTheHeroUp()
+    {
+        Missions(Set(10), new[] { P(MissionItem.collectCoins, 3), P(MissionItem.KeepAliveRelic, 60), P(MissionItem.reachScore, 500) });
+        var ui = MissionPanel();
+        var modal = Modal();
+        Money.Shared().addMoney(200, true);
+        // Ten points complete both score missions, leaving only the new high score open.
+        LevelProgression.points = 10;
+        Assert.True(Rows(ui)[0].checkbox.isChecked && Rows(ui)[1].checkbox.isChecked);
+        Assert.Equal(1, HeroLevel.shared().getLevel());
+
+        // Paying the 200 coins for the high score completes the set just as recording one would:
+        // the hero reaches level 2 and the next list (coins, relic, score) replaces the rows.
+        Skip(ui, modal, 2, true);
+        Assert.Equal(0, Money.Shared().getFortune());
+        Assert.Equal(2, HeroLevel.shared().getLevel());
+        Engine.Frame();
+        var rows = Rows(ui);
+        Assert.Equal(3, rows.Length);
+        Assert.Equal(Localization.instance.Get("collectCoins").Replace(":target", "3"), rows[0].description.text);
+        Assert.False(rows.Any(r => r.checkbox.isChecked));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -232,7 +277,7 @@
     [Fact]
     public void MenuProgressSkippingAMissionAsksThenSpendsTheCoinsAndCompletesIt()
     {
-        Missions(Set(10));
+        var root = Missions(Set(10));
         var ui = MissionPanel();
         var modal = Modal();
         // Two hundred fifty coins cover the 200 coin skip price shown in the dialog, leaving 50.
@@ -252,6 +297,34 @@
         Assert.True(Rows(ui)[1].checkbox.isChecked);
         Assert.False(skip.button.activeSelf);
         Assert.Equal(0.85f, skip.mainLabel.realitveOffsetX);
+        // The skip counts as a real completion: the goal of 10 is stored for the mission, and a
+        // reset of the list, which drops unfinished one-game progress, leaves the row checked.
+        Assert.Equal(10, Saved("reachScoreInOneGame"));
+        root.reset();
+        Engine.Frame();
+        Assert.True(Rows(ui)[1].checkbox.isChecked);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void MenuProgressDecliningASkipKeepsTheCoinsAndTheMissionOpen()
+    {
+        Missions(Set(10));
+        var ui = MissionPanel();
+        var modal = Modal();
+        Money.Shared().addMoney(250, true);
+        // Answering no closes the dialog without spending or completing anything: the row stays
+        // unchecked, its skip button stays up and nothing is stored for the mission.
+        var skip = Skip(ui, modal, 1, false);
+        Assert.Equal(250, Money.Shared().getFortune());
+        Assert.False(Rows(ui)[1].checkbox.isChecked);
+        Assert.True(skip.button.activeSelf);
+        Assert.Equal(-1, Saved("reachScoreInOneGame"));
+        // The offer stays available: a second click asks again, and confirming it then spends the
+        // 200 coins as usual.
+        Skip(ui, modal, 1, true);
+        Assert.Equal(50, Money.Shared().getFortune());
+        Assert.True(Rows(ui)[1].checkbox.isChecked);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -622,9 +695,6 @@
         var (total, once, up) = ((MissionRoot.ItemIterator)items[0], (MissionRoot.ItemIteratorOnce)items[1], (MissionRoot.ItemCompareUp)items[2]);
         int changes = 0;
         MissionRoot.onMissionChange += _ => changes++;
-        // Reads a mission's stored progress, with −1 meaning nothing stored; keys name list 0 and
-        // the mission kind.
-        int Saved(string kind) => KeyValueStorage.shared().getInt("mission_item_l_0_" + kind, -1);
 
         root.inc(MissionItem.collectCoins, 2);
         root.inc(MissionItem.collectionCoinsInOneGame, 2);
@@ -665,4 +735,29 @@
         PlayerLevel.setWeapon(WeaponType.gun, 2);
         Assert.Equal((2, 2, 2), (PlayerLevel.getWeapon(WeaponType.gun), KeyValueStorage.shared().getInt("gun"), heard));
     }
+
+    [Fact]
+    public void MenuProgressSkippingEveryMissionSpendsTwoHundredEachAndLevelsUp()
+    {
+        Missions(Set(10), new[] { P(MissionItem.collectCoins, 3), P(MissionItem.KeepAliveRelic, 60), P(MissionItem.reachScore, 500) });
+        var ui = MissionPanel();
+        var modal = Modal();
+        Money.Shared().addMoney(600, true);
+        // Each skip asks the same 200 coins; the first two leave the hero at level 1 with every row
+        // skipped so far still checked.
+        for (int i = 0; i < 2; i++)
+        {
+            Skip(ui, modal, i, true);
+            Assert.Equal(600 - 200 * (i + 1), Money.Shared().getFortune());
+            Assert.True(Rows(ui).Take(i + 1).All(r => r.checkbox.isChecked));
+            Assert.Equal(1, HeroLevel.shared().getLevel());
+        }
+        // The third empties the purse and completes the set, so the hero reaches level 2 and the
+        // coins list takes the rows' place.
+        Skip(ui, modal, 2, true);
+        Assert.Equal((0, 2), (Money.Shared().getFortune(), HeroLevel.shared().getLevel()));
+        Engine.Frame();
+        Assert.Equal(Localization.instance.Get("collectCoins").Replace(":target", "3"), Rows(ui)[0].description.text);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
